When a headset drops or is not found, the manager's reconnect behaviour is fixed and lopsided. Headset 1 is always reconnected at once and retried without end, even if the device is switched off or out of range. Headset 2 is never reconnected at all, which matters in Multiplayer games. Games need a way to turn automatic reconnection on or off for each headset and to limit how many retries happen in a row. The defaults must leave today's behaviour unchanged so existing scenes keep working.

Right now headset 1 gets reconnected in three places. In receiveConnectState1, "disconnected" zeroes the readings, raises delegateTGMConnect(false) and calls UnityThinkGear.getInstance().connectWithRaw1(). "not found" calls connectWithRaw1() again and changes nothing else. SetAndroidHeadsetDisConnected("1") calls disconnect1, resets the data and also ends with connectWithRaw1(). Headset 2 has the matching paths, STATE_DISCONNECTED in receiveConnectState2 and the else branch of SetAndroidHeadsetDisConnected. Both of those only reset the data. The comments say so plainly: headset 2 "is only reset and not reconnected".

That causes two problems. First, headset 1 has no way out of the retry loop. If the device is off, every "not found" report starts another connect attempt at once, and nothing in the class ever stops it. A game that wants to show a "headset missing" screen and let the player decide has no way to stop it. Second, in Multiplayer the second player's headset stays dead after a drop until something outside this class opens a new connection. StartConnectHeadset is private and runs only once, through Invoke from Start.

I want a small reconnect policy in inspector fields. autoReconnectHeadset1 defaults to true, autoReconnectHeadset2 defaults to false, and maxReconnectAttempts defaults to 0, where 0 or less means no limit. With these defaults every path behaves exactly as it does now. Headset 1 retries without limit and headset 2 never retries. A scene that changes nothing sees no difference. I keep a single shared limit and not one per headset because the limit describes how patient the game is, not a property of either device. Two flags are still needed because the two headsets differ today, and a single flag could not keep both current behaviours as the default.

Each headset gets its own counter of automatic retries made since it last reported connected. That is what "in a row" means. Whenever a headset reports connected, its counter goes back to 0. There are two connect paths per headset: receiveConnectState1 "connected" and receiveConnectState2 "STATE_CONNECTED", plus both branches of SetAndroidHeadsetConnected. All four reset the counter, so a link that drops, recovers and later drops again gets a full new set of retries.

Every retry goes through two private helpers, TryReconnectHeadset1 and TryReconnectHeadset2. Each one checks its flag, checks the limit, increments its counter and then calls connectWithRaw1 or connectWithRaw2. Both calls are already used in StartConnectHeadset. I considered repeating the checks at each of the five call sites. But three sites belong to headset 1 alone, and repeated checks would drift apart as soon as one got edited. The helpers return nothing, because no caller acts differently after a skipped retry. The state stays Disconnected, or unchanged for "not found", just as the current code leaves it.

Here is how the retries work out. Take maxReconnectAttempts at 3 with headset 1 switched off. StartConnectHeadset makes the first attempt, and it does not count as an automatic retry. The first "not found" retries with the counter at 1. The next two retry at 2 and 3. The fourth "not found" finds 3 ≥ 3 and does nothing, so the loop stops after four connect attempts in total. Today the same sequence never stops. With the default limit of 0, the limit check is skipped and the sequence is unchanged from now.

Headset 2 works the same way. Take autoReconnectHeadset2 as true in Multiplayer. A STATE_DISCONNECTED report still zeroes headsetData2, sets poorSignalValue to 200 and raises delegateTGMConnect2(false), as it does now, and after that it calls connectWithRaw2. Today it stops after the reset. SetAndroidHeadsetDisConnected with any index other than "1" gets the same trailing retry. I keep its missing disconnect call as it is, because adding one would change teardown behaviour the task does not ask for. For headset 1, disconnect1 still runs before the optional retry, whatever the flag says.

There are some edge cases. A negative maxReconnectAttempts is treated like 0, meaning no limit, rather than blocking every retry. The comparison is strictly "greater than 0", and that makes the rule easy to state. If the counter has reached the limit and game code opens a connection on its own, a successful connect still resets the counter through the normal connected handlers. So giving up is never permanent. A failed manual attempt only makes the handler decline to retry again, which is what a player-driven retry button would expect. Demo mode is not affected. InitDemo goes through SetAndroidHeadsetConnected, which now also resets counter 1, and that is harmless because no disconnect path runs in demo mode.

The only shared state is the two private counters, and the plugin calls these handlers by name on the main thread, so they need no locking. The new fields are public so they show up in the inspector next to isDemo and myGameType. Their names are new, so no existing caller depends on them. The existing getters, IsHeadsetConnected and the connect delegates, keep their exact semantics, and the zeroing of readings on disconnect is unchanged. So per-player getters such as GetAttention still read 0 after a drop, and GetWave_quality still returns 200. ThinkGearUI relies on that 200, for example the waveQuality2 == 200 check next to IsHeadset2Connected.

Several comments become wrong and have to be rewritten to match. The summary at the top of receiveConnectState1 says "disconnected" reconnects and "not found" only reconnects. The inline notes claim the retries always happen. The SetAndroidHeadsetDisConnected comment says headset 2 is never reconnected. The receiveConnectState2 comment says a disconnect never opens a connection. Each becomes a statement that depends on the flag. The class header says nothing about reconnection, so it stays as it is.

A test should pin down four things, probably by sending the handler messages by name, the way the plugin does. First, with default settings, repeated "not found" reports keep calling connectWithRaw1 and STATE_DISCONNECTED never calls connectWithRaw2. Second, with maxReconnectAttempts at 2, the third consecutive "not found" no longer starts a connection. Third, a "connected" report between failures restores the full allowance. Fourth, with autoReconnectHeadset2 on, STATE_DISCONNECTED still zeroes headsetData2 and then opens a connection. Whether UnityThinkGear can be replaced by a fake in tests still has to be checked. If it cannot, the counters can be observed through the retry behaviour alone.

@@ -117,6 +117,23 @@
     public string headset2ConnecttingPort = string.Empty;
 
     /// <summary>
+    /// When true, a dropped or not found headset 1 is retried at once; when false it stays
+    /// disconnected until a new connection is opened from elsewhere. On by default.
+    /// </summary>
+    public bool autoReconnectHeadset1 = true;
+    /// <summary>
+    /// When true, a dropped headset 2 is retried at once the way headset 1 is; off by default so
+    /// headset 2 keeps waiting for a new connection from elsewhere.
+    /// </summary>
+    public bool autoReconnectHeadset2 = false;
+    /// <summary>
+    /// Most automatic retries allowed in a row for each headset; 0 or less means no limit. Each
+    /// headset's count starts again from 0 whenever it reports connected.
+    /// </summary>
+    public int maxReconnectAttempts = 0;
+    private int reconnectAttempts1, reconnectAttempts2;
+
+    /// <summary>
     /// The object is marked persistent before the duplicate check, but a duplicate is destroyed at
     /// once, so only the first manager survives scene loads.
     /// </summary>
@@ -779,6 +796,7 @@
         if (int.Parse(headsetIndex) == 1)
         {
             bAndroidHeadsetConnected = true;
+            reconnectAttempts1 = 0;
 
             headset1State = HeadsetState.Connected;
             if (!isDemo)
@@ -791,6 +809,7 @@
         {
             headset2State = HeadsetState.Connected;
             bAndroidHeadsetConnected2 = true;
+            reconnectAttempts2 = 0;
 
             if (!isDemo)
                 StartCoroutine("UpdateHeadsetValue2");
@@ -804,9 +823,9 @@
     {
         if (int.Parse(headsetIndex) == 1)
         {
-            // Headset 1 is disconnected, its values zeroed with poorSignalValue back at 200, and a
-            // new connection opened at the end, so it is retried at once; headset 2 is only reset
-            // and not reconnected.
+            // Headset 1 is disconnected, its values zeroed with poorSignalValue back at 200, and
+            // TryReconnectHeadset1 called at the end, so by default it is retried at once; headset 2
+            // is reset and retried only when autoReconnectHeadset2 is on.
             UnityThinkGear.getInstance().disconnect1();
             headset1State = HeadsetState.Disconnected;
             bAndroidHeadsetConnected = false;
@@ -824,7 +843,7 @@
             headsetData1.raw = 0;
             headsetData1.blink = 0;
 
-            UnityThinkGear.getInstance().connectWithRaw1();
+            TryReconnectHeadset1();
         }
         else
         {
@@ -840,6 +859,8 @@
             headsetData2.meditation = 0;
             headsetData2.raw = 0;
             headsetData2.blink = 0;
+
+            TryReconnectHeadset2();
         }
     }
 
@@ -877,13 +898,44 @@
             UnityThinkGear.getInstance().connectWithRaw2();
         }
     }
+    /// <summary>
+    /// Opens a new headset 1 connection when autoReconnectHeadset1 is on and the count of retries
+    /// since the last connect is under maxReconnectAttempts, or the limit is 0 or less.
+    /// </summary>
+    void TryReconnectHeadset1()
+    {
+        if (!autoReconnectHeadset1)
+            return;
+
+        if (maxReconnectAttempts > 0 && reconnectAttempts1 >= maxReconnectAttempts)
+            return;
+
+        reconnectAttempts1++;
+        UnityThinkGear.getInstance().connectWithRaw1();
+    }
+
+    /// <summary>
+    /// Headset 2 counterpart, governed by autoReconnectHeadset2 and its own retry count.
+    /// </summary>
+    void TryReconnectHeadset2()
+    {
+        if (!autoReconnectHeadset2)
+            return;
+
+        if (maxReconnectAttempts > 0 && reconnectAttempts2 >= maxReconnectAttempts)
+            return;
+
+        reconnectAttempts2++;
+        UnityThinkGear.getInstance().connectWithRaw2();
+    }
+
     #region Set Think Gear
     //New
     void receiveConnectState1(string value)
     {
-        // Headset 1 reports lower-case state words: "disconnected" resets values and reconnects,
-        // "connected" sets the flags and raises the delegate, "not found" only reconnects; any
-        // other string is ignored.
+        // Headset 1 reports lower-case state words: "disconnected" resets values and retries,
+        // "connected" sets the flags, restarts the retry count and raises the delegate, "not
+        // found" only retries; any other string is ignored. Retries follow TryReconnectHeadset1.
         if (value == "disconnected")
         {
             headset1State = HeadsetState.Disconnected;
@@ -898,21 +950,22 @@
             headsetData1.raw = 0;
             headsetData1.blink = 0;
 
-            // Reconnecting here means a dropped headset 1 is retried without waiting for game
-            // code.
-            UnityThinkGear.getInstance().connectWithRaw1();
+            // With auto reconnect on, a dropped headset 1 is retried without waiting for game
+            // code, until maxReconnectAttempts retries have been made in a row.
+            TryReconnectHeadset1();
         }
         else if (value == "connected")
         {
             bAndroidHeadsetConnected = true;
+            reconnectAttempts1 = 0;
             headset1State = HeadsetState.Connected;
             if (delegateTGMConnect != null)
                 delegateTGMConnect(true);
         }
         else if (value == "not found")
         {
-            // Retries straight away; state and values are left as they were.
-            UnityThinkGear.getInstance().connectWithRaw1();
+            // Retries straight away under the same rules; state and values are left as they were.
+            TryReconnectHeadset1();
         }
     }
 
@@ -989,7 +1042,8 @@
     void receiveConnectState2(string value)
     {
         // Headset 2 uses different state words, "STATE_DISCONNECTED" and "STATE_CONNECTED"; other
-        // strings are ignored, and a disconnect resets values without opening a new connection.
+        // strings are ignored. A disconnect resets values and opens a new connection only when
+        // autoReconnectHeadset2 is on; a connect restarts the retry count.
         switch (value)
         {
             case "STATE_DISCONNECTED":
@@ -1004,9 +1058,12 @@
                 headsetData2.meditation = 0;
                 headsetData2.raw = 0;
                 headsetData2.blink = 0;
+
+                TryReconnectHeadset2();
                 break;
             case "STATE_CONNECTED":
                 this.bAndroidHeadsetConnected2 = true;
+                reconnectAttempts2 = 0;
                 headset2State = HeadsetState.Connected;
                 if (delegateTGMConnect2 != null)
                     delegateTGMConnect2(true);
